The title screen's name tests leave gaps and have one weak spot. The long-name case types a fixed full-width name, so on a server that keeps accounts between runs, that name is taken from the second run on. This goes against the file's own rule of using random names. Three behaviours are also unchecked. A player whose name was rejected as taken must be able to pick a free one and log in. A name of exactly the byte limit must be kept whole. After the debug reset, the next start must ask for a name again under a new account.

The test class drives the title screen against the in-process server. EnterName waits for the NAMEENTRY state with the input shown, sets TitleCtr.input_name, clicks TitleCtr.clickNameOK and waits until the state leaves NAMEWAIT. NewName builds "P" plus eight hex digits from a Guid. Its comment says random names keep separate runs from colliding on the server's taken-name check. So the server's account list probably outlives one run, or at least the tests are written as if it might.

The long-name case at the end of TakenEmptyAndLongNames breaks that rule. It enters the fixed string "あいうえおかきくけこさし" and expects GameData.playerName to be "あいうえおかきくけこ". On a server that still holds the first run's accounts, the second run sends the same cut name. It would then get the taken-name popup instead of a login, and the Equal would see "" because the taken case leaves no player name. The test would fail for a reason that has nothing to do with the cut. The fix is a random full-width name that goes through the same cut.

I want a helper that makes random full-width names of a given length. I take the sixteen bytes of a new Guid and map each to a hiragana code point, 0x3041 plus the byte modulo 80. That lands between 0x3041 and 0x3090, which is all hiragana. The existing comment counts twelve such letters as 24 bytes, so each counts two bytes under the name rule, just like the fixed name did. Lengths up to sixteen take a distinct byte each, and I only need 10 and 12.

I considered full-width Latin letters, made by shifting ASCII hex digits by 0xFEE0. It is not certain how the length rule measures them, though. Hiragana is what the current test uses, so the cut is measured on the same kind of character. The long-name check keeps its shape: twelve random letters go in and the first ten must come out as GameData.playerName.

Take one example. With twelve letters, say wide is "あかさたなはまやらわいう". Today the test would type the fixed string. After the change it types that random string and expects "あかさたなはまやらわ", its Substring(0, 10), 20 bytes. The expectation is unchanged: 24 bytes go in, the first 20 bytes' worth of letters stay. Only the collision between runs is gone.

The boundary itself is not checked. The one cut case starts two letters over the limit, so a rule that refused a name of exactly 20 bytes would still pass it. I add a test that enters ten random full-width letters, exactly 20 bytes. It expects a login, the WAIT state, and the whole name as GameData.playerName. Together with the twelve-letter case this pins the limit from both sides.

Recovery after a taken name is unchecked too. TakenEmptyAndLongNames shows the popup and clicks MyWindowCtr.clickOK, but then goes on to the empty-name case and the cut case. It never proves that a plain free name is accepted on the same screen after a rejection. The cut case does end in a login, but only after the empty-name step, and its expected value is what the cut produces.

The new test boots a first folder, takes a name and notes Harness.Gd.userID. It then boots a second folder, tries the same name and sees the same NAMEENTRY state and popup text as the existing test. It closes the popup, enters a fresh NewName and expects loginOK, WAIT, that name as GameData.playerName, and a userID different from the first folder's. EnterName's first wait needs nameinput.activeSelf. The existing test types straight into the input after closing the popup, so the input is probably still active and the helper's wait should pass at once.

The debug reset is only checked for its immediate effect: the cache file and save pref are gone and the popup shows. Whether the next start really begins over is not checked. The first test shows the opposite path: with the save pref wiped, the cache file gives the same account back. A reset that left some other trace could still bring the old account back.

The new test boots a folder and waits for NAMEENTRY with the cache file present, as the existing debug test does. It records the userID at that point and asserts it is longer than one character, the same bound the first test uses. The account is probably made before naming, since the cache file already exists while the name is still being asked. Then come twenty debugClick calls, made directly on the newest TitleCtr as the existing test does. Then it boots the same folder again. The title must reach NAMEENTRY again and write a fresh cache file. The userID must differ from the recorded one, and a name entered then must log in under it.

I keep the debug clicks in NAMEENTRY, not in WAIT after naming. NAMEENTRY is the state the existing test already proves debugClick works in. Whether it acts the same in WAIT would still have to be checked, and that is no part of this task.

The header comment describes the helpers, so it gets a sentence about the two random name makers and why they exist. No existing check is dropped or loosened. The long-name Equal still compares against a ten-letter cut, and every other test keeps its lines. Harness.Boot, Harness.Until, Harness.Cmd, Harness.NewDir, Harness.Newest, Harness.Gd and CGIctr.loginOK are all used as the file already uses them. Guid and char arithmetic come from System, which is already imported. No new import is needed, and nothing outside the test class changes.

@@ -4,7 +4,8 @@
  * scene. State reads a screen's private scene enum by reflection and returns "" when that screen
  * isn't loaded, so Until predicates can poll it before the scene appears. Window returns the text
  * of the first popup found, or null. EnterName waits until name entry shows its input, types and
- * confirms the name, then waits until the title leaves NAMEWAIT.
+ * confirms the name, then waits until the title leaves NAMEWAIT. NewName and NewWideName give
+ * random half-width and full-width names, so repeated runs never meet a name taken by an earlier one.
  */
 using System;
 using System.IO;
@@ -46,6 +47,18 @@
 	/// </summary>
 	static string NewName() => "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+	/// <summary>
+	/// Random full-width hiragana (two bytes each under the name rule) for the length checks; a
+	/// fixed name would be taken from the second run on. Up to 16 letters.
+	/// </summary>
+	static string NewWideName(int length)
+	{
+		var bytes = Guid.NewGuid().ToByteArray();
+		var chars = new char[length];
+		for (int i = 0; i < length; i++) chars[i] = (char)(0x3041 + bytes[i] % 80);
+		return new string(chars);
+	}
+
 	[Fact]
 	public void FirstStartMakesAccountTakesNameAndCacheBringsItBack()
 	{
@@ -97,8 +110,45 @@
 		Assert.Equal("sound/se/cancel", Harness.Gd.gameObject.GetComponents<AudioSource>()[1].lastOneShot?.name);
 
 		// 12 full-width letters are 24 bytes: cut to 10 (20 bytes).
-		EnterName("あいうえおかきくけこさし");
-		Assert.Equal("あいうえおかきくけこ", GameData.playerName);
+		var wide = NewWideName(12);
+		EnterName(wide);
+		Assert.Equal(wide.Substring(0, 10), GameData.playerName);
+	}
+
+	[Fact]
+	public void NameOfTwentyBytesStaysWhole()
+	{
+		// 10 full-width letters are exactly 20 bytes, the limit itself: nothing is cut and the
+		// account logs in with the whole name.
+		var name = NewWideName(10);
+		Harness.Boot(Harness.NewDir(), withServer: true);
+		EnterName(name);
+		Assert.True(CGIctr.loginOK);
+		Assert.Equal("WAIT", State<TitleCtr>());
+		Assert.Equal(name, GameData.playerName);
+	}
+
+	[Fact]
+	public void FreeNameAfterTakenOneLogsIn()
+	{
+		var name = NewName();
+		Harness.Boot(Harness.NewDir(), withServer: true);
+		EnterName(name);
+		var first = Harness.Gd.userID;
+
+		// After the taken-name popup is closed, the same name entry accepts a free name and the
+		// new folder logs in with its own account under that name.
+		Harness.Boot(Harness.NewDir(), withServer: true);
+		EnterName(name);
+		Assert.Equal("NAMEENTRY", State<TitleCtr>());
+		Assert.StartsWith("この名前は他のプレーヤーが使っています", Window());
+		Harness.Cmd("click MyWindowCtr.clickOK");
+		var other = NewName();
+		EnterName(other);
+		Assert.True(CGIctr.loginOK);
+		Assert.Equal("WAIT", State<TitleCtr>());
+		Assert.Equal(other, GameData.playerName);
+		Assert.NotEqual(first, Harness.Gd.userID);
 	}
 
 	[Fact]
@@ -130,6 +180,29 @@
 	}
 
 	[Fact]
+	public void StartAfterDebugResetAsksNameForNewAccount()
+	{
+		var dir = Harness.NewDir();
+		Harness.Boot(dir, withServer: true);
+		Assert.True(Harness.Until(() => File.Exists(CachePath()) && State<TitleCtr>() == "NAMEENTRY"));
+		var id = Harness.Gd.userID;
+		Assert.True(id.Length > 1);
+		var t = Harness.Newest<TitleCtr>();
+		for (int i = 0; i < 20; i++) t.debugClick();
+
+		// With cache and save pref gone, the next start in the same folder does not bring the old
+		// account back: it asks a name again under a new account, which then logs in.
+		Harness.Boot(dir, withServer: true);
+		Assert.True(Harness.Until(() => File.Exists(CachePath()) && State<TitleCtr>() == "NAMEENTRY"));
+		Assert.NotEqual(id, Harness.Gd.userID);
+		var name = NewName();
+		EnterName(name);
+		Assert.True(CGIctr.loginOK);
+		Assert.Equal(name, GameData.playerName);
+		Assert.NotEqual(id, Harness.Gd.userID);
+	}
+
+	[Fact]
 	public void CgiTestLogsInOnMousePress()
 	{
 		Harness.Boot(Harness.NewDir(), withServer: true, scene: "CgiTest");
